When a string resource holds broken JSON, the error text only repeats the parser's complaint and a position counted from zero. Strings come from many files, supplied by the app or embedded in any loaded assembly, so whoever reads that text cannot tell which translation to open. The message should say where the resource comes from, which culture it serves, the line and byte counted from one, and what is wrong there. It should still be a JsonException carrying the same position values, and a tree whose root is not an object should still be skipped quietly. The comments should describe this behaviour.

The text at issue is what a person reads when a translation has a slip in it: a trailing comma, a missing quote, a bracket too many. Parse hands the stream straight to JsonDocument.Parse and lets whatever that throws travel upwards. The parser knows only bytes, so its message can describe the fault and the position but never the origin. The origin is known one level up, in GetProvided and GetEmbedded, and both drop it when they call Parse with nothing but the stream.

That matters more here than for a single configuration file. GetEmbedded walks every manifest resource name of an assembly that matches the Resources pattern, and GetProvided asks the app once per culture. Building the strings for one culture can therefore read a good number of small files, and an error that says line 12 without saying of what leaves a translator opening them one after another. These strings also feed the interface, since the localizing markup extension and the report view models construct this class, so the failure probably surfaces far from the file that caused it.

Take an app-supplied stream for culture de that contains {"A":"x",} on a single line. Under the present lines the message is the parser's remark about the trailing comma, closed by its own suffix, which should read LineNumber: 0 | BytePositionInLine: 9. Nothing mentions de or the app. Under the new lines the text begins "The string resource supplied by the app for culture 'de' cannot be read at line 1, byte 10:" and then gives the same remark without the suffix.

For an embedded file, say Demo.Resources.json in an assembly named Demo with the same content, the stem ends right after Resources, so the culture name is empty. The new text then starts "The string resource 'Demo.Resources.json' embedded in assembly 'Demo' for the invariant culture cannot be read at line 1, byte 10:". I spell out the invariant culture because a pair of empty quotes looks like a mistake in the message itself.

I want the wording in one place. Each caller could catch and rethrow for itself, but then two sentences would drift apart and the position handling would exist twice. Instead Parse takes a short description of the source plus the culture name, and a small helper composes the sentence. GetEmbedded already works out the culture part of the name when it fills the list; I give that value a local so that the list and the message use the same one.

The position needs some care. LineNumber and BytePositionInLine on JsonException count from zero, while editors count lines from one, so I add one to both for the text. I call the second number a byte and not a column, because in a line with umlauts or Japanese text the two differ and the word column would mislead. Both properties are nullable, so the helper leaves the position out if either is absent.

If I kept the parser's suffix, the sentence would carry two positions that disagree by one. I cut the reason at the last occurrence of the suffix's opening words. This relies on how the library phrases its message, which I accept because the fallback is harmless: if the wording ever changes, nothing is cut and the full message appears. The untouched parser exception also stays available as the inner exception.

The exception remains a JsonException, and its Path, LineNumber and BytePositionInLine are copied over with their zero-based values. A handler that catches JsonException or reads those properties keeps working, and only the text differs. I do not swallow the error and continue with the remaining resources, although that is tempting for an interface. It would turn a visible mistake into missing strings, and choosing that policy is a separate matter.

A root that parses but is not an object behaves differently today: Parse returns null and the tree contributes nothing. I leave that as it is. The name pattern is loose enough that some unrelated assembly could embed a JSON array under a matching name, and turning that into a failure would punish the app for a file it does not own. The class comment says nothing about either case, so I state both there and mention the exception on the ref constructor and on GetInstance.

Failure leaves the caches as it does now. In GetProvided the assignment to s_provided happens only after Parse returns, and in GetEmbedded the lookup is stored after the loop, so a broken resource is read again on the next attempt and fails with the same text. Exceptions thrown by the provider itself stay outside the new handling, because only the parsing step is wrapped. The description string for embedded files is built even when parsing succeeds, but the finished lookup is stored per assembly, so that cost is trivial.

A test should set Provider to return broken JSON for de and check that constructing the resource throws a JsonException whose message contains the culture, the app as origin and the one-based line, with a fault on the second line so that an off-by-one shows. It should also check that LineNumber on the exception is still 1 in that case, that the parser's suffix does not appear in the text, and that the inner exception is set. A stream holding just [] should still lead to fallback strings without an error. The embedded branch needs an assembly with a faulty resource, which is probably awkward to arrange in the test project, so checking its wording by hand once may have to do.

@@ -9,6 +9,9 @@
 /// culture it asks <see cref="Provider"/> first, then the JSON resources that the loaded assemblies
 /// embed (named "*Resources.json" for the invariant culture, "*Resources.&lt;culture&gt;.json" otherwise).
 /// Earlier sources win key by key; the sets of all sources are merged.
+/// A tree whose root is not an object is skipped. A tree that is not valid JSON fails with a
+/// <see cref="JsonException"/> whose message names the source, the culture and the place of the fault,
+/// so that a translator knows which file to open.
 /// </summary>
 public sealed class LocalizedResource : IDisposable {
 	static readonly Dictionary<Assembly, ILookup<string, JsonElement>> s_embedded = [];
@@ -29,6 +32,9 @@
 
 	/// <param name="path">Keys of nested sets separated by '/'; "" is the root.</param>
 	/// <param name="culture">Replaced by the most specific culture that has resources.</param>
+	/// <exception cref="JsonException">
+	/// A resource of the culture or of one of its parents is not valid JSON; the message tells which one.
+	/// </exception>
 	public LocalizedResource(string path, ref CultureInfo culture) {
 		var layers = new List<JsonElement>();
 		CultureInfo? found = null;
@@ -45,6 +51,10 @@
 		RootMessageStringSet = set;
 	}
 
+	/// <summary>
+	/// The whole string tree of a culture, starting at the root.
+	/// </summary>
+	/// <exception cref="JsonException">A resource is not valid JSON; the message tells which one.</exception>
 	public static LocalizedResource GetInstance(CultureInfo culture) => new("", culture);
 
 	public void Dispose() { }
@@ -54,7 +64,7 @@
 			if (s_provider is null) return null;
 			if (!s_provided.TryGetValue(culture.Name, out var tree)) {
 				using var stream = s_provider(culture);
-				s_provided[culture.Name] = tree = stream is null ? null : Parse(stream);
+				s_provided[culture.Name] = tree = stream is null ? null : Parse(stream, "supplied by the app", culture.Name);
 			}
 			return tree;
 		}
@@ -71,16 +81,42 @@
 					int i = stem.LastIndexOf("Resources", StringComparison.Ordinal);
 					if (i < 0 || (i + 9 < stem.Length && stem[i + 9] != '.')) continue;
 					using var stream = assembly.GetManifestResourceStream(name)!;
-					if (Parse(stream) is JsonElement tree) list.Add((i + 9 < stem.Length ? stem[(i + 10)..] : "", tree));
+					var culture = i + 9 < stem.Length ? stem[(i + 10)..] : "";
+					var source = $"'{name}' embedded in assembly '{assembly.GetName().Name}'";
+					if (Parse(stream, source, culture) is JsonElement tree) list.Add((culture, tree));
 				}
 			}
 			return s_embedded[assembly] = list.ToLookup(t => t.Item1, t => t.Item2, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 
-	static JsonElement? Parse(Stream stream) {
-		var root = JsonDocument.Parse(stream).RootElement;
+	/// <param name="stream">The JSON text.</param>
+	/// <param name="source">Where the text comes from, worded to follow "The string resource".</param>
+	/// <param name="culture">The name of the culture that the text is for.</param>
+	static JsonElement? Parse(Stream stream, string source, string culture) {
+		JsonElement root;
+		try {
+			root = JsonDocument.Parse(stream).RootElement;
+		}
+		catch (JsonException ex) {
+			throw new JsonException(DescribeFault(ex, source, culture), ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+		}
 		return root.ValueKind == JsonValueKind.Object ? root.Clone() : null;
+	}
+
+	/// <summary>
+	/// The message for a resource that cannot be parsed. Lines and bytes count from one, as in an editor.
+	/// </summary>
+	static string DescribeFault(JsonException ex, string source, string culture) {
+		string target = culture.Length == 0 ? "the invariant culture" : $"culture '{culture}'";
+		string place = ex.LineNumber is long line && ex.BytePositionInLine is long position
+			? $" at line {line + 1}, byte {position + 1}"
+			: "";
+		// The parser ends its message with the same position counted from zero; two numbers would confuse.
+		string reason = ex.Message;
+		int suffix = reason.LastIndexOf(" LineNumber: ", StringComparison.Ordinal);
+		if (suffix >= 0) reason = reason[..suffix];
+		return $"The string resource {source} for {target} cannot be read{place}: {reason}";
 	}
 
 	sealed class JsonStringSet(JsonElement[] layers) : IMessageStringSet {
